The level exit only pays attention to one player at a time. In co-op, a second player standing on the exit cannot use it while the first is there, and either of them stepping off makes the prompt and portal drop out even though someone is still on it. A player who arrives while briefly unavailable never gets a prompt at all. Every player on the exit should be able to interact. The prompt should show whenever an available player is there, pass to another when its owner goes, and the portal should stay ready throughout. Solo play should otherwise feel the same.

The trigger remembers exactly one player, in the `player` field. `OnTriggerStay2D` fills it with the first player it finds and ignores everyone else while it is set. `Update` then reads Interact from that player's device only. Yet a successful press moves everybody in `GameController.activePlayers` onto the loader, so the exit acts for the whole group while listening to a single member of it.

The exit handler has the mirror problem. It asks whether the leaving collider belongs to some player, but never whether that is the remembered one. If player A holds the prompt and B walks off, the condition passes as long as A is available, so A loses the prompt, `player` becomes null and the portal is deactivated. A later stay callback picks A up again, which means the prompt and the portal go off and on for no reason the players can see.

There is a third gap that affects a solo player too. `OnTriggerStay2D` assigns `player` before it checks `IsAvailable`. Someone who arrives unavailable is remembered without a prompt, and from then on the `player == null` test keeps the prompt branch from running again. Once available they can press Interact, since `Update` does check that live, but nothing on screen says so and the portal was never prepared.

All three come from one field doing two jobs: who is here, and whose prompt is up. I want to separate them. A list, `playersInRange`, holds everyone inside in arrival order, and `promptPlayer` holds the one whose input scheme the prompt shows. Interact is read from the list, and the prompt is derived from it by one method, `RefreshPrompt`, which the stay, exit and update paths all share.

A smaller fix would be to compare the leaving player with `player` in the exit handler and move the assignment after the availability check. That cures the false drop and the missing prompt, but B still cannot press Interact while A stands there, and when A leaves the portal still shuts before B is picked up. Scanning `GameController.activePlayers` by distance each frame is another route, but it would bypass the trigger collider and the `forceTriggerExit` gate, which decide today who counts as being on the exit.

Take A and B both inside, A first, and B presses Interact. Today `player` is A, so only A's device is asked and nothing happens. With the list holding A and B, `AnyPlayerInteracting` asks A, gets no, asks B, gets yes, and the same sequence as before runs: prompt gone, everyone moved, portal closed or next level loaded. Now let A walk off instead. Today the prompt is hidden and the portal deactivated, then prepared again for B. With the new lines A is taken out of the list, `RefreshPrompt` finds B, shows a prompt for B's scheme, and neither `Deactivate` nor `Prepare` is called because `promptShown` is already true.

For the solo case, take a player who enters while unavailable and recovers half a second later. Today `player` is set on the first stay callback and no prompt ever follows until they leave and return. Under the new lines they join the list at once, `RefreshPrompt` finds nobody available, and each `Update` asks again, so the prompt and `Prepare` come on the first frame in which `IsAvailable` is true.

Once a player owns the prompt I let them keep it while they are in range, even if they become unavailable for a moment. That matches today, where a shown prompt is not withdrawn for loss of availability, and it avoids the prompt jumping between two players whenever one of them is busy. Since the other one can press Interact regardless, nothing is lost by leaving the prompt where it is.

The distance rule keeps its bound. At present a player is dropped when dead or when the distance is greater than 2, so exactly 2 still counts; `IsInRange` uses `<=` against the same value. At 2.3 units a player is dropped as before, only now the prompt moves on if someone else qualifies. I also apply the rule on the way in. Otherwise a collider reaching past 2 units would add a player in the physics step and `Update` would remove them again, over and over.

The exit handler keeps the availability condition, but asks it of the player who is leaving. Someone who goes out while unavailable stays in the list until the distance check drops them, which is how a lone player is treated now. The `forceTriggerExit` flag is still cleared by any player's exit, and while it is set `RefreshPrompt` gives the prompt to nobody new, so the promise in the comment above that check also covers handovers.

Handover goes through the existing property: setting null hides and drops the old prompt, and the next read pulls one from the pool. I could call `Initialize` again on the prompt already up, but whether that is safe on a visible prompt would have to be checked in its class. Dropping and pulling again is the same sequence a leave and re-entry goes through today.

Two calls on the portal go away. `Deactivate` no longer runs when a player who never had a prompt is lost, because the portal was not prepared for them. It also no longer runs from the exit handler after the portal has been entered, since `RefreshPrompt` stops at `portalEntered`; the interaction has already deactivated and closed the portal by then. Neither should matter, though `ExitPortal` is worth a quick look to confirm that nothing relies on the extra call.

The public surface stays put. The field I replace is private, the virtual methods keep their signatures, and the portal that calls `LoadNextLevel` is unaffected. `CheckForPlayer` does run on every stay callback now unless `forceTriggerExit` is set or the portal has been entered, where before it was also skipped once a player was remembered; that is a modest cost for the few colliders likely to sit on an exit.

A test should pin down the two-player cases: the second arrival's Interact enters the exit; the non-owner leaving keeps the owner's prompt; the owner leaving moves it without a `Deactivate` or second `Prepare`; and the last one leaving hides it and deactivates once. For one player, it should cover arriving unavailable and then recovering, dying in range, and standing at exactly 2 units versus just beyond.

@@ -1,12 +1,15 @@
 /*
- * Serves as a level exit trigger. An available player who stays inside it gets an Interact prompt
- * and readies the parent ExitPortal; leaving the trigger, dying or moving more than 2 units away
- * hides the prompt again. Pressing Interact moves every active player onto the loader, makes them
+ * Serves as a level exit trigger that tracks every player who stays inside it. The first available
+ * one gets an Interact prompt and readies the parent ExitPortal. When that player leaves the
+ * trigger, dies or moves more than 2 units away, the prompt passes to another available player in
+ * range, or hides if there is none. Any available player in range can press Interact, with or
+ * without owning the prompt. That moves every active player onto the loader, makes them
  * ignore falling and disables their hurt boxes, then either closes the portal or loads the next
  * level directly. Static helpers classify scene names, pick the current tier scene and set the
  * tile set and element for a level.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class NextLevelLoader : MonoBehaviour {
@@ -15,9 +18,15 @@
 	public ExitPortal exitPortal;
 	private bool portalEntered;
 	public bool forceTriggerExit;
-	private Player player;
+	// Every player who counts as being on the exit, in order of arrival.
+	private List<Player> playersInRange = new List<Player>();
+	// The player whose input scheme the prompt shows, or null while no prompt is up.
+	private Player promptPlayer;
+	// Stays true during a handover, so the portal is prepared and deactivated only once.
+	private bool promptShown;
 	private OverheadPrompt overHeadPrompt;
 	private float overheadPromptHeight = 2.5f;
+	private const float maxPlayerDistance = 2f;
 
 	/// <summary>
 	/// The getter pulls a prompt from the pool on first use. Setting null hides the prompt and
@@ -33,6 +42,16 @@
 				overHeadPrompt = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// False for a player who is missing, dead or more than maxPlayerDistance away.
+	/// </summary>
+	private bool IsInRange(Player p) {
+		if (p == null || p.IsDead) {
+			return false;
+		}
+		return Vector2.Distance(p.transform.position, transform.position) <= maxPlayerDistance;
 	}
 
 	public void Awake() {
@@ -44,19 +63,11 @@
 	}
 
 	public virtual void Update() {
-		if (player == null || portalEntered) {
-			return;
-		}
-		// Covers a player who dies or is moved away without a trigger exit being reported.
-		if (player.IsDead || Vector2.Distance(player.transform.position, transform.position) > 2f) {
-			player = null;
-			CurrentOverheadPrompt = null;
-			if (exitPortal != null) {
-				exitPortal.Deactivate();
-			}
-			return;
-		}
-		if (player.IsAvailable && player.inputDevice.GetButtonDown("Interact")) {
+		if (portalEntered || playersInRange.Count == 0) {
+			return;
+		}
+		RemoveLostPlayers();
+		if (AnyPlayerInteracting()) {
 			CurrentOverheadPrompt = null;
 			foreach (Player p in GameController.activePlayers) {
 				p.transform.position = transform.position;
@@ -74,6 +85,67 @@
 			// players, so the interaction can happen only once.
 			portalEntered = true;
 		}
+		else {
+			// Also catches a tracked player who has only now become available.
+			RefreshPrompt();
+		}
+	}
+
+	/// <summary>
+	/// Covers players who die or are moved away without a trigger exit being reported.
+	/// </summary>
+	private void RemoveLostPlayers() {
+		for (int i = playersInRange.Count - 1; i >= 0; i--) {
+			if (!IsInRange(playersInRange[i])) {
+				playersInRange.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool AnyPlayerInteracting() {
+		foreach (Player p in playersInRange) {
+			if (p.IsAvailable && p.inputDevice.GetButtonDown("Interact")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves the prompt alone while its owner is in range. Otherwise it goes to the first
+	/// available tracked player, or is hidden if there is none.
+	/// </summary>
+	private void RefreshPrompt() {
+		if (portalEntered || (promptPlayer != null && playersInRange.Contains(promptPlayer))) {
+			return;
+		}
+		// A forced trigger exit blocks handovers as well as first prompts.
+		promptPlayer = forceTriggerExit ? null : playersInRange.Find(p => p != null && p.IsAvailable);
+		if (promptPlayer != null) {
+			ShowPrompt();
+		}
+		else if (promptShown) {
+			HidePrompt();
+		}
+	}
+
+	private void ShowPrompt() {
+		// Drops the previous owner's prompt, if any, so the new one starts with the right scheme.
+		CurrentOverheadPrompt = null;
+		CurrentOverheadPrompt.Initialize(transform, promptPlayer.inputDevice.inputScheme, overheadPromptHeight);
+		CurrentOverheadPrompt.DisplayPrompt("Interact");
+		if (!promptShown && exitPortal != null) {
+			exitPortal.Prepare();
+		}
+		promptShown = true;
+	}
+
+	private void HidePrompt() {
+		CurrentOverheadPrompt = null;
+		promptShown = false;
+		if (exitPortal != null) {
+			exitPortal.Deactivate();
+		}
 	}
 
 	public virtual void OnTriggerStay2D(Collider2D col) {
@@ -82,30 +154,27 @@
 		if (forceTriggerExit) {
 			return;
 		}
-		if (!portalEntered && player == null) {
-			player = Player.CheckForPlayer(col);
-			if (player != null && player.IsAvailable) {
-				CurrentOverheadPrompt.Initialize(transform, player.inputDevice.inputScheme, overheadPromptHeight);
-				CurrentOverheadPrompt.DisplayPrompt("Interact");
-				if (exitPortal != null) {
-					exitPortal.Prepare();
-				}
-			}
+		if (portalEntered) {
+			return;
+		}
+		// Unavailable players are tracked too; they get the prompt once they become available.
+		Player stayingPlayer = Player.CheckForPlayer(col);
+		if (IsInRange(stayingPlayer) && !playersInRange.Contains(stayingPlayer)) {
+			playersInRange.Add(stayingPlayer);
+			RefreshPrompt();
 		}
 	}
 
 	public virtual void OnTriggerExit2D(Collider2D col) {
-		// True when the exiting collider belongs to a player.
-		bool playerTriggerExit = Player.CheckForPlayer(col);
-		if (forceTriggerExit && playerTriggerExit) {
-			forceTriggerExit = false;
-		}
-		if (playerTriggerExit && player != null && player.IsAvailable) {
-			CurrentOverheadPrompt = null;
-			player = null;
-			if (exitPortal != null) {
-				exitPortal.Deactivate();
-			}
+		// Null when the exiting collider does not belong to a player.
+		Player leavingPlayer = Player.CheckForPlayer(col);
+		if (leavingPlayer == null) {
+			return;
+		}
+		forceTriggerExit = false;
+		// A player who leaves while unavailable stays tracked until Update finds them out of range.
+		if (leavingPlayer.IsAvailable && playersInRange.Remove(leavingPlayer)) {
+			RefreshPrompt();
 		}
 	}
 
